A path copied from Explorer comes wrapped in double quotes, and pasting one into the program or output box of the user-executable settings stores the quotes as part of the path. Pasting a whole command line that starts with a quoted program puts its arguments into the program path too. Applying should take the path without its quotes in both boxes, and move the arguments that follow a quoted program to the arguments box when that box is blank. The boxes should show what was stored. Text loaded from a style and not touched must be written back as it was, and anything ambiguous must stay as typed.

Today apply hands the text of the boxes straight to the style. It passes file_exe_.Text to setStyleText under "user_exe", ed_args_.getString() under "user_args" and ed_output_.getString() under "user_output", and nothing looks at the content in between. Whatever the user pastes is what the style keeps.

That is awkward because the usual way to get a path on Windows, "Copy as path" in Explorer, puts double quotes around it. A quote cannot be part of a Windows file name, so a stored value that still carries a pair is a piece of command-line syntax sitting where a plain path belongs. I cannot tell from this class how the stored text is later turned into a process. A program path chosen by browsing probably arrives without quotes, though, so the code that runs it should already cope with a bare path that contains spaces. That is worth checking once in the code that starts the program.

Take "C:\my tools\grid.exe" with its quotes, pasted into the program box. Under the present lines user_exe receives all of it, including both quote characters. Under the new lines user_exe receives C:\my tools\grid.exe, and the box shows the same. Now take "C:\my tools\grid.exe" -n 5 pasted into the same box while the arguments box is blank. At present the entire string goes to user_exe and user_args stays blank. Afterwards user_exe holds C:\my tools\grid.exe and user_args holds -n 5.

I do the work in apply and not while the user types. A half-typed value has an opening quote and no closing one, and rewriting a box under the cursor is unpleasant. Apply is also the single point where the text reaches the style, so a call just before the user_exe write covers the program, the arguments and the output together. Because that call changes the boxes themselves, the writes that follow can stay exactly as they are, and the user sees what was stored. It sits inside the branch for a non-null style, so a handle without a style leaves the boxes alone.

Changing controls from within apply may raise change events on the page, and those could start another round of work. resetStyle already sets its controls inside a DisableEventScope, so unwrapQuotedPaths uses the same scope around its own changes.

The rule for what counts as a quoted path has to be narrow. splitQuotedPath trims the text, wants a quote as the first character, looks for the next quote, and accepts only if there is something other than blanks between the two. What comes after the closing quote must be nothing or start with white space. So "C:\my tools"\grid.exe, where the quotes surround only the folder, is refused and stored as typed. A lone opening quote is refused as well, because IndexOf starting at 1 finds nothing, and starting there is legal even when the text is a single character. An empty pair is refused too, so the box never turns blank by surprise. I do not try to split an unquoted command line: in C:\my tools\grid.exe -n 5 nothing marks where the path ends, and guessing at spaces would damage valid paths.

The arguments box raises a question when it already has text. I could put the pasted arguments in front of it, but someone who pastes a fresh command line over an old one would then end up with both sets mixed. Overwriting would lose what was typed. I prefer to leave all of it as it stands in that case, which is the same outcome as now. A quoted program with nothing after it is still unwrapped, since the arguments are not involved. The output box has no companion for trailing text, so it is unwrapped only when nothing follows the closing quote.

Saved styles deserve care. Someone may have a style whose text contains quotes on purpose, and opening the page and applying it for the sake of another setting should not rewrite that text. So resetStyle records what the program and output boxes hold once it has finished loading them, and unwrapQuotedPaths skips a box whose text still equals its record. I take the record from the controls and not from the style, because a control might adjust the text it is given, and then the comparison would report a change the user never made.

Both records start as empty strings. If apply runs before any load, an empty box equals its record and is skipped, and a filled one is treated as typed by the user. I do not refresh the records after storing: an unwrapped path normally no longer starts with a quote, so a second apply finds nothing to do. Leaving them also helps when the same page is applied to several styles in a row, since every one of them gets the text now in the boxes.

Nothing changes for the rest of the program. The style page creates this part with no arguments and adds it as a tab, and the constructor stays as it is. The style keys are the same and the new members are private. The comment at the top of the file does need a line about this, because it is where the handling of these texts is explained.

Tests should pin splitQuotedPath first, through the part since it is private: a quoted path alone, one with arguments, surrounding blanks, a missing closing quote, an empty pair, and text glued to the closing quote. On the page itself I would check that a blank arguments box receives the rest, that a filled one leaves both boxes unchanged, that a quoted output path is unwrapped, and that a style loaded with a quoted program and applied untouched keeps its text character for character.

@@ -5,6 +5,8 @@
  * pointer, and a null pointer skips the style fields. The two checkboxes enable or disable their
  * fields through updateDependencies, whose click handlers are attached and detached in
  * handleInternalEvents.
+ * A quoted path entered in the program or output box loses its quotes in apply before it is
+ * stored. Text that is still as resetStyle loaded it is written back unchanged.
  */
 using System;
 
@@ -13,6 +15,11 @@
     class InterpUserExePart : InterpUserExePart_Design
     {
         override protected System.Windows.Forms.Control getBtnReset() { return btn_reset_; } 
+        // The program and output texts as resetStyle left them in the controls. apply compares
+        // with them to tell text entered by the user from text that came with the style.
+        private string loaded_exe_ = "";
+        private string loaded_output_ = "";
+
         public InterpUserExePart()
         {
         }
@@ -53,6 +60,9 @@
                 chk_use_output_.Checked = Module1.getStyleFlag(i3s_style, "user_use_output");
                 ed_output_.setString(Module1.getStyleText(i3s_style, "user_output"));
                 ed_undef_.setValue(Module1.getStyleValue(i3s_style, "user_undef"));
+                // Read back from the controls, in case a control adjusts the text it is given.
+                loaded_exe_ = file_exe_.Text;
+                loaded_output_ = ed_output_.getString();
             }
         }
 
@@ -64,6 +74,9 @@
             if (i3s_style != null)
             {
                 Module1.setStyleFlag(i3s_style, "user_use_exe", chk_use_exe_.Checked);
+                // This may change the program, arguments and output boxes, so it comes before
+                // their texts are stored.
+                unwrapQuotedPaths();
                 Module1.setStyleText(i3s_style, "user_exe", file_exe_.Text);
                 Module1.setStyleText(i3s_style, "user_args", ed_args_.getString());
                 Module1.setStyleFlag(i3s_style, "user_use_output", chk_use_output_.Checked);
@@ -74,6 +87,36 @@
                     Module1.setStyleValue(i3s_style, "user_undef", ed_undef_.getDouble());
             }
             return base.apply(style);
+        }
+
+        /// <summary>
+        /// Removes the quotes around a path entered in the program or output box. Arguments that
+        /// follow a quoted program move to the arguments box if that box is blank.
+        /// </summary>
+        private void unwrapQuotedPaths()
+        {
+            string path;
+            string rest;
+            using (new DisableEventScope(this))
+            {
+                string exe = file_exe_.Text;
+                if (exe != loaded_exe_ && splitQuotedPath(exe, out path, out rest))
+                {
+                    // With arguments in both places there is no telling which are meant, so the
+                    // boxes stay as they were typed.
+                    if (rest.Length == 0)
+                        file_exe_.Text = path;
+                    else if (ed_args_.getString().Trim().Length == 0)
+                    {
+                        file_exe_.Text = path;
+                        ed_args_.setString(rest);
+                    }
+                }
+
+                string output = ed_output_.getString();
+                if (output != loaded_output_ && splitQuotedPath(output, out path, out rest) && rest.Length == 0)
+                    ed_output_.setString(path);
+            }
         }
 
         public override void updateDependencies()
@@ -108,5 +151,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits text that starts with a quoted path into that path and the text after it.
+        /// Returns false if the text does not have this form.
+        /// </summary>
+        private static bool splitQuotedPath(string text, out string path, out string rest)
+        {
+            path = text;
+            rest = "";
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != '"')
+                return false;
+            int end = trimmed.IndexOf('"', 1);
+            if (end < 0)
+                return false;
+
+            string inner = trimmed.Substring(1, end - 1).Trim();
+            string tail = trimmed.Substring(end + 1);
+            // Text glued to the closing quote belongs to the path, as in "C:\my tools"\grid.exe.
+            if (inner.Length == 0 || (tail.Length > 0 && !char.IsWhiteSpace(tail[0])))
+                return false;
+            path = inner;
+            rest = tail.Trim();
+            return true;
+        }
     }
 }
